M8046AScpiChannel reports each fault of an analyzer channel through its own yes/no query: clock loss, overload, data loss, sync loss, symbol alignment loss, error and an unlocked CDR. Code that wants to explain a bad measurement has to call all seven and assemble the answer itself, and must remember that an unlocked CDR says nothing when the channel is clocked from another source. Callers should be able to ask the channel once and get every active fault together, with the CDR counted only while it is the clock source. The existing individual queries must keep working unchanged.

Today the channel answers fault questions one at a time. IsCdrUnlocked is typical: it is a Func<bool> built by ScpiQueryWithIdentifier for the header ":STAT:INST:CDR:ULOC", and it says whether the CDR of this channel is unlocked, nothing more. HasClockLoss, HasOverload, HasDataLoss, HasSyncLoss, HasSymbolAlignmentLoss and HasError are the other yes/no fault members. A caller who wants the overall picture has to invoke seven delegates and invent a way to carry seven booleans around.

The number of calls is only part of the awkwardness. The seven answers are not equally meaningful in every setup. The lock state of the CDR matters when ClockSource is M8000ClockTypeE.CDR. With any other source, an unlocked CDR is probably just an idle one, and reporting it as a fault would send somebody looking in the wrong place. That rule needs both the status query and the clock source, and this class already exposes both, so it is the right place to combine them.

I want a single member that returns all active faults as one value. A [Flags] enum fits well, because several faults can be active together and a caller can compare the whole value with None, test a single bit, or print it and get readable names. I call it M8046AChannelFaultsE, following the E suffix that M8000ClockTypeE carries. None is 0, and the seven faults take the separate bits from 1 << 0 for ClockLoss to 1 << 6 for CdrUnlocked.

A plain boolean such as "has any fault" would be smaller, but it throws away the part a caller needs for an explanation. A list of strings would keep that information, yet callers would then have to match on text. The enum keeps the information typed. It sits at the top of the namespace beside the class, so callers can write its name without qualifying it by the channel type.

The new member is ActiveFaults, of type Func<M8046AChannelFaultsE>. I choose a delegate property rather than an ordinary value property because the neighbouring status members are delegates too. Reading IsCdrUnlocked hands back something to invoke, and ActiveFaults should behave the same way. A value property would also hide a series of instrument queries behind what looks like a cheap read, for example when a debugger evaluates it.

The work itself sits in a private method, ReadActiveFaults. It starts from None and sets one bit for each query that answers true. It goes through the existing members instead of repeating their SCPI headers, so each header string still stands in exactly one place. If a header ever changes, the combined value follows without further attention, and the combined result cannot disagree with the individual queries about which node it asks.

For the CDR rule I add a private property, UsesCdrClock, next to ClockSource. It compares ClockSource.Get() with M8000ClockTypeE.CDR, which is the same comparison M8046ADataInChannel already makes on its channel. ReadActiveFaults evaluates UsesCdrClock first and IsCdrUnlocked second. With another clock source, the short-circuit means the CDR state is not requested at all. The price is one extra read: with the CDR in use there are eight reads in total, and otherwise seven.

Take a channel whose clock source is the CDR, where HasSyncLoss and IsCdrUnlocked answer true and the other five answer false. Today the caller gets two separate true values out of seven calls and has to combine them. With ActiveFaults, the result is SyncLoss | CdrUnlocked, which is 8 plus 64, so 72 as a number. Comparing it with None shows at once that something is wrong, and the two bits say what.

Now keep the same answers but let ClockSource return something other than M8000ClockTypeE.CDR. IsCdrUnlocked on its own still answers true, exactly as it does today, because I leave that member alone. ActiveFaults returns only SyncLoss, numerically 8. The two members differ on purpose here: one reports the raw status, the other reports what counts as a fault in the present setup. The summary comment on ActiveFaults therefore has to state the rule.

There is a limit worth documenting as well. The faults are read one after another, so the value is not an atomic snapshot. A fault that appears after its own query has been answered is missed until the next call. I see no way to avoid that with the individual queries, so the comment on ActiveFaults says it plainly. Should one of the reads throw, the exception passes through; returning a partial value would look like a clean bill of health for the faults not yet asked.

Two existing comments need care. The file header says that every member is expression-bodied and that each read builds a fresh wrapper. That stops being accurate once ReadActiveFaults has a block body and ActiveFaults is no wrapper, so the sentence has to be narrowed to the members that wrap a header, with a word on what ActiveFaults does. The claim that the class holds no state remains true, because nothing is cached. The class summary gains a sentence on the CDR rule, since it already collects such peculiarities.

A test should pin down each bit separately, so that a swapped pair such as DataLoss and SyncLoss is noticed, and it should check that no true answer yields None. The most important cases are the two with an unlocked CDR: CdrUnlocked must be present with the CDR as clock source and absent with any other. It is also worth asserting that the ":STAT:INST:CDR:ULOC" query is not sent in the second case. Such a test probably needs a substitute for the system object, and how easily that can be built still has to be checked.

@@ -3,15 +3,48 @@
  * SCPI header such as ":INP:SENS" or ":CLOC:SOUR". Most members pass the shared System and this
  * channel's Identifier to a parameter, query or command wrapper, so reads, writes and commands
  * reach this channel. The event-status, status-byte and operation-complete members pass straight
- * through to System, so they are instrument-wide and shared by all channels. Every member is
- * expression-bodied, so each read builds a fresh wrapper. The class holds no state beyond what its
- * constructor hands to the base, and nothing here enforces an order of calls.
+ * through to System, so they are instrument-wide and shared by all channels. Every member that
+ * wraps a header is expression-bodied, so each read builds a fresh wrapper. ActiveFaults has no
+ * header of its own: it combines the fault queries of this channel into one value. The class holds
+ * no state beyond what its constructor hands to the base, and nothing here enforces an order of
+ * calls.
  */
 using System;
 using TelbeRen.ValiFrame.Visa;
 
 namespace TelbeRen.ValiFrame.Instruments
 {
+    /// <summary>
+    /// Faults an M8046A analyzer channel can report. Several can be active at the same time.
+    /// </summary>
+    [Flags]
+    public enum M8046AChannelFaultsE
+    {
+        /// <summary>No fault is active</summary>
+        None = 0,
+
+        /// <summary>See <see cref="M8046AScpiChannel.HasClockLoss"/></summary>
+        ClockLoss = 1 << 0,
+
+        /// <summary>See <see cref="M8046AScpiChannel.HasOverload"/></summary>
+        Overload = 1 << 1,
+
+        /// <summary>See <see cref="M8046AScpiChannel.HasDataLoss"/></summary>
+        DataLoss = 1 << 2,
+
+        /// <summary>See <see cref="M8046AScpiChannel.HasSyncLoss"/></summary>
+        SyncLoss = 1 << 3,
+
+        /// <summary>See <see cref="M8046AScpiChannel.HasSymbolAlignmentLoss"/></summary>
+        SymbolAlignmentLoss = 1 << 4,
+
+        /// <summary>See <see cref="M8046AScpiChannel.HasError"/></summary>
+        Error = 1 << 5,
+
+        /// <summary>See <see cref="M8046AScpiChannel.IsCdrUnlocked"/></summary>
+        CdrUnlocked = 1 << 6
+    }
+
     /// <summary>
     /// DataPackedBitsPerByte and DataPattern are built from System alone, without Identifier,
     /// unlike the other channel settings. The PAM4 thresholds map top-down onto numbered headers:
@@ -19,7 +52,8 @@
     /// therefore needs the matching header kept. The equalization detect and mode members use
     /// long-form mnemonics while the rest use short forms. SCPI accepts either form for the same
     /// node. CustomSymbolMapping is built with a string that lists the four two-bit symbols in
-    /// ascending order.
+    /// ascending order. ActiveFaults counts an unlocked CDR only while the CDR is the clock source,
+    /// whereas IsCdrUnlocked always reports the raw status.
     /// </summary>
     public class M8046AScpiChannel :
         //
@@ -108,6 +142,17 @@
 
         #endregion
 
+        #region Fault summary
+
+        /// <summary>
+        /// Reads all faults of this channel and returns the active ones combined. An unlocked CDR
+        /// counts only while the CDR is the clock source. The faults are queried one after another,
+        /// so the result is not an atomic snapshot.
+        /// </summary>
+        public Func<M8046AChannelFaultsE> ActiveFaults => ReadActiveFaults;
+
+        #endregion
+
         #region IInputSignalStateScpiChannel
 
         /// <inheritdoc/>
@@ -213,6 +258,11 @@
         public IInstrumentParameter<M8000ClockTypeE> ClockSource => new ScpiParameterWithIdentifier<M8000ClockTypeE>(
              System, Identifier, ":CLOC:SOUR", M8000ClockTypeE.CDR);
 
+        /// <summary>
+        /// True while this channel is clocked by its CDR. Each read queries the instrument.
+        /// </summary>
+        private bool UsesCdrClock => ClockSource.Get() == M8000ClockTypeE.CDR;
+
         /// <inheritdoc/>
         public IInstrumentParameter<bool> FollowSystemClock => new ScpiParameterWithIdentifier<bool>(
              System, Identifier, ":CLOC:TRAC:STAT", false);
@@ -338,5 +388,32 @@
                 System, Identifier, ":INP:VOLT:PAM4:SYMB:THR1", 0, 0, 0);
 
         #endregion
+
+        #region Private helpers
+
+        private M8046AChannelFaultsE ReadActiveFaults()
+        {
+            var faults = M8046AChannelFaultsE.None;
+
+            if (HasClockLoss())
+                faults |= M8046AChannelFaultsE.ClockLoss;
+            if (HasOverload())
+                faults |= M8046AChannelFaultsE.Overload;
+            if (HasDataLoss())
+                faults |= M8046AChannelFaultsE.DataLoss;
+            if (HasSyncLoss())
+                faults |= M8046AChannelFaultsE.SyncLoss;
+            if (HasSymbolAlignmentLoss())
+                faults |= M8046AChannelFaultsE.SymbolAlignmentLoss;
+            if (HasError())
+                faults |= M8046AChannelFaultsE.Error;
+            // The lock state says nothing about the channel while another clock source is selected
+            if (UsesCdrClock && IsCdrUnlocked())
+                faults |= M8046AChannelFaultsE.CdrUnlocked;
+
+            return faults;
+        }
+
+        #endregion
     }
 }
